When a not-enough-payment error names a currency that has no shortage popup of its own, the player sees nothing, yet the error still counts as handled. If the error details carry no currency at all, handling fails with an exception. Both cases should show the general shortage message, so that a refused purchase is always explained. Popups for the known currencies should stay as they are.

ShowNotEnoughPayment first checks whether param or action is null and, if so, shows the alert for the key "Error.NotEnoughErrorPopup.". Past that check it trusts the table completely. It calls ToString directly on param["NotEnoughType"], and the chain of type branches ends after the summon stone case with no final else. The comment above the read even admits that an unmatched type shows no popup and still returns true. For an error handler that is the worst result: the caller is told the error was dealt with, while the player presses a button and gets no answer.

The unmatched case is within reach. GotchaNewController hands a currencyName variable to Call_NOT_ENOUGH_PAYMENT, so the key is not always a literal. Suppose that key is "medal". Under the present lines the table and the callback are both there, no branch matches, and the method returns true with nothing on screen. Under the new lines the final else shows the general shortage alert and then returns true. The second gap is a table without the key, for example an empty Hashtable together with a callback. Today the indexer gives null and ToString throws a NullReferenceException; afterwards the same input gives the general alert.

I considered returning false for an unmatched type so that the caller could react. Most callers use ApiErrorHandler as a plain statement and probably ignore the result, so the player would still see nothing. Sending the type to the unknown-code popup would be wrong too, because the code is known and only the currency is not. The general alert already serves the case where there is nothing to choose between, and that is exactly the situation here. Since three paths now need it, I put it in a small private method, ShowNotEnoughPaymentGeneric, so that they cannot drift apart.

The callback is deliberately not passed to the general alert in the new cases. It is meant for a popup that offers something to open, and for a currency this method does not recognise there is no reason to believe a matching shop exists. The existing path already passes null there, so the behaviour is consistent. A call without a table or without a callback still ends in the general alert as before. I also leave the text key exactly as it stands; its trailing dot looks odd and should be checked against the text data, but that is a separate question.

The comment describing the silent outcome becomes false and has to change with the code. A test should pin down that "medal" with a callback gives exactly one general alert and returns true, that an empty table with a callback does the same without throwing, and that the callback is not run in either case. It should also confirm that "SummonStone_Silver" still gets the OK/Cancel popup with its callback, so that the fallback does not swallow a known type.

@@ -61,17 +61,28 @@
 		return true;
 	}
 
+	// Names no currency and offers no shop, so it fits any shortage whose currency is unknown.
+	private static bool ShowNotEnoughPaymentGeneric() {
+		PopupUtil.ShowAlertPopupTextKey("Error.NotEnoughErrorPopup.", null);
+		return true;
+	}
+
 	private static bool ShowNotEnoughPayment(Hashtable param, Action action) {
 		// Without both a param table and a callback there is nothing to choose between or to
 		// offer, so a generic shortage popup is shown instead.
 		if (param == null || action == null) {
-			PopupUtil.ShowAlertPopupTextKey("Error.NotEnoughErrorPopup.", null);
-			return true;
+			return ShowNotEnoughPaymentGeneric();
+		}
+
+		// A table that does not say which currency ran out is treated the same way.
+		object typeValue = param["NotEnoughType"];
+		if (typeValue == null) {
+			return ShowNotEnoughPaymentGeneric();
 		}
 
 		// The "NotEnoughType" value selects the branch below; a type that matches none of them
-		// shows no popup but still returns true.
-		var NotEnoughType = param["NotEnoughType"].ToString();
+		// gets the generic shortage popup.
+		string NotEnoughType = typeValue.ToString();
 
 		// Mileage gets a plain alert that never uses the callback, unlike the ruby, crystal and
 		// summon stone branches.
@@ -102,6 +113,10 @@
 			string message = string.Format(TextManager.Instance["Error.NotEnoughErrorPopupSummonStone.Contents"], SummonStoneName);
 
 			PopupUtil.ShowAlertPopupOKCancel(title, message, action);
+		} else {
+			// A currency without a popup of its own must still be reported to the player. The
+			// callback is left out because no shop is known for such a currency.
+			return ShowNotEnoughPaymentGeneric();
 		}
 	
 		return true;
